The favorite editor can only be saved or cancelled by clicking its buttons. Pressing Enter in the name box does nothing, and neither does Escape. Users who type a name expect Enter to save it and Escape to back out, just as clicking Save or Cancel would.

Today every action goes through AddButton_Click. It waits 500 ms, reads the caption of the clicked Button or CheckBox into current, then switches on it. The save case checks IsInputValid, builds a model from subSelectName through CreateFavorite or EditFavorite, and passes it to mainEventArgs.OnSave. The cancel case calls mainEventArgs.OnCancel. NameTextBox has no key handling, so the keyboard can reach these paths only by tabbing to the buttons.

I don't want to copy the save logic into a key handler. Instead I split the dispatch away from the sender inspection. AddButton_Click keeps the delay and the caption and check-state reading, then hands current and isChecked to a private method that holds the existing switch unchanged. The KeyDown handler on NameTextBox calls that same method with ConstantObj.LIBRARY_FILE_SAVE or ConstantObj.LIBRARY_FILE_CANCEL. Validation, the add/edit choice and the early returns therefore stay identical for both inputs. Faking a Button sender just to reuse the caption-based dispatch would be more fragile, because it depends on the caption text of a control that doesn't exist. The extracted method can be synchronous, since the only await stays in the click handler. Its early returns now end that method instead of the click handler, and nothing follows them in either place. I wire the handler in the constructor, right after NameTextBox.Text is set.

Edge cases: the keyboard path skips the 500 ms delay, which only exists to read the check box state after a click. isChecked is passed as false, and the save and cancel cases never read it. I set e.Handled only for Enter and Escape so other keys keep normal editing. The comment on the switch says it matches the control's caption. I reword it because the text can now also come from a key. A test should check that Enter with invalid input calls nothing on mainEventArgs, and that Escape calls OnCancel exactly once.

Example: in add mode, type "Music" and press Enter. Today nothing happens. With the change, IsInputValid runs, CreateFavorite builds the model and OnSave receives it, just as a Save click would. Pressing Escape does nothing on the page today. With the change it calls OnCancel.

@@ -36,6 +36,7 @@
             subSelectName = windowTitle;
 
             NameTextBox.Text = item?.Title ?? string.Empty;
+            NameTextBox.KeyDown += NameTextBox_KeyDown;
             // Only folder entries are offered as targets; a null collection leaves the tree
             // without a source.
             NamesTreeView.ItemsSource = ApplicationService.FavoriteCollection?.Where(favorite => favorite.IsFolder).ToList();
@@ -74,8 +75,33 @@
 
             if (current == null) return;
 
-            // Dispatch matches the control's caption text exactly; a caption that matches no
-            // constant falls through and does nothing.
+            HandleCommand(current, isChecked);
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the name text box: Enter saves, Escape cancels.
+        /// </summary>
+        private void NameTextBox_KeyDown(Object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key == VirtualKey.Enter)
+            {
+                e.Handled = true;
+                HandleCommand(ConstantObj.LIBRARY_FILE_SAVE, false);
+            }
+            else if (e.Key == VirtualKey.Escape)
+            {
+                e.Handled = true;
+                HandleCommand(ConstantObj.LIBRARY_FILE_CANCEL, false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action named by the command text.
+        /// </summary>
+        private void HandleCommand(string current, bool isChecked)
+        {
+            // Dispatch matches the command text (a control's caption or a key's command) exactly;
+            // text that matches no constant falls through and does nothing.
             switch (current)
             {
                 case ConstantObj.LIBRARY_FILE_FOLDER:
